The sign-in board belongs to the server day on which it was sent, yet nothing in the sign-in data reveals when that day has ended. The stored server time stands still, so a client left open past midnight keeps presenting yesterday's board, or last month's, as if it were current. The sign-in data should be able to tell the running server time, how long remains until the next day, whether the board is out of date, and whether its month is over. An empty board is never out of date. Existing members keep giving today's results.

SerializeSigninData takes over whatever the server sends: the days, the counts, the help text and curTime, which goes straight into m_CurTime. After that m_CurTime is a plain value that nothing in the method keeps moving. It says what time it was on the server when the board was sent, not what time it is there now, and its bare declaration does not warn a reader about the difference.

That matters because a sign-in board is tied to a day. The class summary calls it the board of the current month as the server sent it last, and both halves of that sentence drift apart in a client that stays open. Once midnight passes, the board is still the last one sent, but it may no longer describe today, and after the last day of a month it no longer describes the current month either. The sign-in window takes its month label from m_CurTime.Month, so it goes on naming the old month.

The cause is a missing piece of information rather than a wrong calculation. To know how far the server's clock has moved, I need to know when curTime arrived as measured on the client, and that moment is not recorded. So the base of the change is a private m_ReceivedTime, set right beside m_CurTime in SerializeSigninData. The two form a pair, and the running server time is m_CurTime plus whatever has passed since m_ReceivedTime.

I could instead compare m_CurTime with DateTime.Now directly, which needs no extra field. That mixes two clocks: a player whose machine is in another time zone, or simply set wrong, would see a fresh board judged old or an old one judged fresh. Measuring only the elapsed time on the client and adding it to the server's own value avoids this. I take DateTime.UtcNow for both ends of the measurement, so a daylight saving switch does not add or lose an hour.

A Stopwatch is the other candidate, since it ignores changes to the system clock. On some platforms, though, it probably does not advance while the device is suspended, and a client sleeping overnight is exactly the situation I care about. The wall clock covers that. Its weakness is that a player can move it. Moved forward, it makes the board look outdated too early, and the next board from the server sets both times afresh. Moved back, it would give a negative span, so GetServerTime then returns m_CurTime itself and never goes below it.

On top of that sit three questions a caller really has. GetTimeToNextDay gives the span from the running time to the midnight that closes the board's day, and zero once that midnight has passed, so a countdown never turns negative. IsBoardOutdated is true when that span is zero and there is a board at all. IsBoardMonthOver compares year and month, because a board from a finished month is wrong in all its days and rewards, while one from yesterday is probably only a day behind. Comparing the year as well keeps a client idle for twelve months from being told that nothing has changed.

Take a board sent with curTime 2024-05-31 23:50:00 and look at it 25 minutes later. Today the only time on offer is m_CurTime, still 23:50 on 31 May, with month 5. With the new members GetServerTime gives 2024-06-01 00:15:00, the raw remainder is minus 15 minutes and so GetTimeToNextDay returns zero, and both IsBoardOutdated and IsBoardMonthOver are true. For a board sent at 2024-05-14 10:00:00 and asked three hours later, the running time is 13:00, eleven hours are left, and both checks are false.

The exact boundary deserves care. At 00:00:00 the remainder is precisely zero, and the new day has begun, so the board counts as outdated at that instant and not one tick later. Testing the clamped value for equality with TimeSpan.Zero handles the boundary and everything after it in the same way. I assume the server starts its sign-in day at midnight of the time it sends; if it uses another reset hour, the boundary would have to move, and that still has to be checked with the server side.

With no days in the list there is nothing to be outdated, so both checks return false then. Otherwise a client that has cleared its data or has not yet received a board would be told to replace something it does not have. ClearSigninCache empties the list, which is enough to bring the checks to that answer. I leave the time pair out of the clearing on purpose, because the server's clock does not stop being known when the board is dropped, and I state that in its comment.

Before the first board arrives, m_CurTime starts from DateTime.Now and m_ReceivedTime from DateTime.UtcNow, taken one after the other. The running time is then simply the client's local time, which is the best guess available and agrees with the present starting value of m_CurTime.

I keep NeedToSign as it is. It would be tempting to let it answer false, or true, for an outdated board, but the world screen and the welfare entry already ask it, and a changed answer would make hints vanish or appear without the server having said anything. It goes on reporting what the board says, and its comment now points out that the answer is only as old as the board. Asking the server for a new board also stays outside this data class; that decision belongs to whoever sends the messages.

Tests should pin down a board sent at noon, which is not outdated and has close to twelve hours left, and one sent a few milliseconds before midnight on the last day of a month, which after a short wait is outdated, has zero left and has its month over. The same late moment in mid-month should be outdated with the month still running. A cleared board should answer false to both checks, and m_CurTime should still equal the value passed in.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// The sign-in board of the current month as the server sent it last (SigninLogic).
+    /// The board belongs to the server's day it was sent on and does not renew itself;
+    /// IsBoardOutdated tells when a later day has begun since.
     /// </summary>
     public static class SigninData
     {
@@ -22,11 +24,20 @@
         /// The days signed so far.
         /// </summary>
         public static uint AlreadySigned = 0;
+        /// <summary>
+        /// The server's time when it sent the board; it stands still until the next board.
+        /// GetServerTime gives the running time.
+        /// </summary>
         public static DateTime m_CurTime = DateTime.Now;
+        /// <summary>
+        /// The client's time (UTC) when m_CurTime was taken.
+        /// </summary>
+        private static DateTime m_ReceivedTime = DateTime.UtcNow;
         public static string m_HelpText = string.Empty;
 
         /// <summary>
         /// Replaces the board; each day's reward type is worked out from its reward.
+        /// The server's time runs on from curTime, counted from this call.
         /// </summary>
         public static void SerializeSigninData(List<SigninParam> days, uint dayCount, uint alreadySigned, DateTime curTime, string helpText)
         {
@@ -34,6 +45,7 @@
             Days = dayCount;
             AlreadySigned = alreadySigned;
             m_CurTime = curTime;
+            m_ReceivedTime = DateTime.UtcNow;
             m_HelpText = helpText;
             for (int i = 0; i < m_SigninParamList.Count; ++i)
             {
@@ -60,7 +72,8 @@
         }
 
         /// <summary>
-        /// True while a day of the board waits to be signed.
+        /// True while a day of the board waits to be signed. The answer is only as recent as
+        /// the board itself; see IsBoardOutdated.
         /// </summary>
         public static bool NeedToSign()
         {
@@ -116,6 +129,64 @@
             return SigninRewardType.None;
         }
 
+        /// <summary>
+        /// The server's time now: the time it sent with the board plus the time that has passed
+        /// on the client since. A client clock set back counts as no time passed.
+        /// </summary>
+        public static DateTime GetServerTime()
+        {
+            TimeSpan passed = DateTime.UtcNow - m_ReceivedTime;
+            if (passed < TimeSpan.Zero)
+            {
+                return m_CurTime;
+            }
+            return m_CurTime + passed;
+        }
+
+        /// <summary>
+        /// The time left until the day after the board's day begins on the server; zero once
+        /// it has begun.
+        /// </summary>
+        public static TimeSpan GetTimeToNextDay()
+        {
+            TimeSpan left = m_CurTime.Date.AddDays(1) - GetServerTime();
+            if (left < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return left;
+        }
+
+        /// <summary>
+        /// True when a later day has begun on the server since it sent the board; an empty
+        /// board is never outdated.
+        /// </summary>
+        public static bool IsBoardOutdated()
+        {
+            if (m_SigninParamList.Count == 0)
+            {
+                return false;
+            }
+            return GetTimeToNextDay() == TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the month of the board is over on the server, so that none of its days
+        /// and rewards hold any more; false for an empty board.
+        /// </summary>
+        public static bool IsBoardMonthOver()
+        {
+            if (m_SigninParamList.Count == 0)
+            {
+                return false;
+            }
+            DateTime now = GetServerTime();
+            return now.Year != m_CurTime.Year || now.Month != m_CurTime.Month;
+        }
+
+        /// <summary>
+        /// Empties the board. The server's time is kept, as it runs on without a board.
+        /// </summary>
         public static void ClearSigninCache()
         {
             m_SigninParamList = new List<SigninParam>();
